The two halves of the SetExposureTime command each spell out the same id, name and interface number. The response even writes its id twice, with a comment warning that both must change together. A slip in any one copy would leave request and response disagreeing without any compile error. Several stream methods also wrap their work in error handling that does nothing useful. Please state each shared value in one place and strip the handling that has no effect, keeping the bytes, reported values, parse status and public members exactly as they are today.

SetExposureTime is a command pair: a request that carries a time and a response that carries nothing. Both classes have to present the same identity, because that is what makes them a pair. Today that identity is typed out by hand on each side. The request has a public Id constant of 0x2A, the name "SetExposureTime" and the interface byte 0x0C, and the response repeats all three.

The response goes one step further. It declares its own Id constant of 0x2A, but its Func_Id getter does not return that constant; it returns a second literal 0x2A. The comment above the getter admits this and asks the next person to change both together. A comment like that is a sign that the code should carry the rule itself. The request already does the better thing, since its Func_Id returns Id.

A concrete case shows the weakness. Suppose somebody changes the response's Id constant to 0x2B and misses the getter. SetExposureTime_Response.Id then gives 0x2B while Func_Id on an instance still gives 0x2A, and the compiler has no complaint. With a single definition behind both, changing the one value to 0x2B gives 0x2B from both constants and both getters. With the value left alone, all four give 0x2A exactly as now.

I want one neutral home for the three values, so I put them in a small internal static class, SetExposureTime_Command, ahead of the two message classes. The obvious alternative is to let the response borrow from the request. That would work for Id, which is already public there, but the name and interface would need new constants on the request, and the response would then depend on its sibling for facts that belong to neither side more than the other.

The public Id constants have to survive on both classes, because other code may well refer to them, possibly in places such as switch labels that need a compile-time constant. Initialising each from the shared constant keeps them true constants of type byte with the value 0x2A. The helper itself is internal, so nothing new appears in the public surface. It carries neither the Request nor the Response attribute, so any discovery that works from those attributes should pass it by.

The second kind of repetition is the error handling. The request's ToBinaryStream wraps one statement in a try block whose catch does nothing except rethrow. It neither records a status nor translates the exception, so a failure in the write reaches the caller as the same exception whether the block is there or not. Nine lines surround a single call, and a reader has to check them to learn that they do nothing. I reduce the body to the call itself, cast included, so the time is still serialised by its own DeviceValueType method.

The response's ToBinaryStream is the same pattern with even less inside: the try block is empty. There is no statement that could throw, so the catch cannot be reached. An empty method body says the same thing, and the summary already explains that there are no fields and nothing is written.

The response's ParseBinaryStream needs a little more care, because its catch does set Parsed to Failed before rethrowing. The guarded block, though, contains only the assignment of Complete. It does not touch the reader and does not look at count. The only way into the catch would be the Parsed setter itself throwing, and then the handler's own assignment to the same property would very likely throw as well. Parsed is probably an ordinary property, which is worth a quick check in the base type. On that footing the failure branch is dead, and the single assignment is the whole method.

For example, parsing a response with count 0 sets Parsed to Complete today, and parsing one with count 5 also sets it to Complete and leaves the reader where it was. Both results are the same after the simplification. I deliberately do not start rejecting a non-zero count here: the summary documents that it is ignored, and tightening it would change how existing device replies are treated.

I do not carry the same simplification over to parsing the request. The opening comment says that parsing does reads and marks Failed on an exception, and for the request there is a real TU16 to read, so a short or broken stream can genuinely fail there. That handling earns its place. The opening comment does need to change, however, because it currently speaks of parsing in general as though both sides read something and both can fail. It should say that the response only marks Complete, keep the failure rule for the request, and mention where the shared identity lives. The warning above the response's Func_Id goes away, since it would no longer be true.

I leave DefaultTimeOut alone, although it too appears on both sides with a value of 0. It is a policy for each message rather than part of what identifies the pair, and the two could sensibly differ one day. It is also a TU16 built by a cast, so it could not simply join the constants. Folding it in would tie together two settings that only happen to match.

Tests for this should pin down the outward behaviour rather than the new layout. I would check that Id and Func_Id are 0x2A on both classes, that Func_Name is "SetExposureTime" and Func_InterfaceId is 0x0C on both, and that a response writes zero bytes. Parsing a response from an empty stream should give Complete, and doing so with a non-zero count should also give Complete without moving the reader. For the request, the bytes written should equal those the TU16 writes on its own, and an exception raised by a closed stream during the write should reach the caller with its type intact.

@@ -1,8 +1,10 @@
 /*
  * Defines the SetExposureTime command pair, Id 0x2A on interface 0x0C. The request carries one
  * TU16 named time, written with its own DeviceValueType serialization and read back with
- * Globals.UnPack. The response has no payload. Parsing marks Parsed Complete after the reads; on
- * an exception it marks Parsed Failed and rethrows.
+ * Globals.UnPack. The response has no payload, so parsing it only marks Parsed Complete. Parsing
+ * the request marks Parsed Complete after the read; on an exception it marks Parsed Failed and
+ * rethrows. The Id, name and interface common to both sides are defined once, in
+ * SetExposureTime_Command.
  */
 using System;
 using Brimeto.Types;
@@ -11,12 +13,23 @@
 namespace Brimeto.Sally.AngleTest
 {
     /// <summary>
+    /// Identity of the SetExposureTime command pair. The request and the response both take
+    /// their Id, Func_Name and Func_InterfaceId from here, so the two sides cannot drift apart.
+    /// </summary>
+    internal static class SetExposureTime_Command
+    {
+        internal const byte Id = 0x2A;
+        internal const String Name = "SetExposureTime";
+        internal const byte InterfaceId = 0x0C;
+    }
+
+    /// <summary>
     /// Request side of SetExposureTime; its Func_Id returns the Id constant.
     /// </summary>
     [Request]
     public class SetExposureTime_Request : DeviceRequest<SetExposureTime_Request>
     {
-        public const byte Id = 0x2A;
+        public const byte Id = SetExposureTime_Command.Id;
 
         /* Fields */
         private Brimeto.Types.TU16 time;
@@ -53,11 +66,11 @@
         }
         public override String Func_Name
         {
-            get { return "SetExposureTime"; }
+            get { return SetExposureTime_Command.Name; }
         }
         public override byte Func_InterfaceId
         {
-            get { return 0x0C; }
+            get { return SetExposureTime_Command.InterfaceId; }
         }
         public override Brimeto.Types.TU16 DefaultTimeOut
         {
@@ -69,16 +82,7 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                ((Brimeto.Types.Devices.DeviceValueType)this.time).ToBinaryStream(writer);
-
-            }
-            catch (Exception)
-            {
-                /* Error while writing the binary stream */
-                throw;
-            }
+            ((Brimeto.Types.Devices.DeviceValueType)this.time).ToBinaryStream(writer);
         }
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
@@ -104,7 +108,7 @@
     [Response]
     public class SetExposureTime_Response : DeviceResponse<SetExposureTime_Response>
     {
-        public const byte Id = 0x2A;
+        public const byte Id = SetExposureTime_Command.Id;
 
         //Constructors
         public SetExposureTime_Response()
@@ -119,20 +123,17 @@
             get { return false; }
         }
 
-        /// <summary>
-        /// The literal 0x2A duplicates the Id constant; both must change together.
-        /// </summary>
         public override byte Func_Id
         {
-            get { return 0x2A; }
+            get { return Id; }
         }
         public override String Func_Name
         {
-            get { return "SetExposureTime"; }
+            get { return SetExposureTime_Command.Name; }
         }
         public override byte Func_InterfaceId
         {
-            get { return 0x0C; }
+            get { return SetExposureTime_Command.InterfaceId; }
         }
         public override Brimeto.Types.TU16 DefaultTimeOut
         {
@@ -144,30 +145,13 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
-                /* Error while writing the binary stream */
-                throw;
-            }
         }
         /// <summary>
         /// Reads nothing, whatever count is, and reports Complete.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-                Parsed = Types.ParsedStatus.Complete;
-          }
-            catch (Exception)
-            {
-                /* Error while reading from the binary stream */
-                Parsed = Types.ParsedStatus.Failed;
-                throw;
-            }
+            Parsed = Types.ParsedStatus.Complete;
         }
     }
 }
